Every read and update on the pick-port model passes its arguments through the shared `cmdParameters` slots, and no call ever clears them. A call that fills fewer slots therefore hands the query whatever an earlier call on the same instance left behind. For example, `getFreeTasks` never writes slot 3, and the three-slot updates leave slots 3 to 5 as they were. The paged `getWaveDetails` also leaves its row range on the instance for later queries. Each query should see only the values of its own call, and the paged call should leave the instance's row range as it found it.

Every public method except `Add` works the same way. It writes a few of the inherited `cmdParameters` slots by index and then calls `CustQuery`, `CustOper`, `queryCount` or `getModel` with a fixed number. The header comment already says the slots are shared state that must be filled in the same call. Nothing enforces that. Each method overwrites only the indices it cares about, and everything above them keeps whatever the previous call put there.

The gaps are easy to see. The widest writer uses slot 5, so at least six slots exist. `getFreeTasks` writes slots 0, 1, 2, 4 and 5 but not 3; its own comment says so. Single-argument reads such as `getPickDetails`, `isDoneByFlow` or `getPartions` write only slot 0. The update behind query 400 writes 0 to 2. `getRepTasks` writes 0 to 2, with slot 2 fixed to 0.

Take one instance that first runs `updatePickStateByOrderDetailId(10, state, op, 7)` and then `updatePickState(5, state, op)`. Today, when query 400 runs, slot 3 still holds 7. Or take `getAssignedTasks(emp, part, 3, false, 0)` followed by `getFreeTasks(part, 4, true, (enumOutOrderType)1)`. Today query 1100 runs with slot 3 still `false` from the earlier call. On a fresh instance that slot would be in its initial state. So the same call with the same arguments can reach the database with different parameter sets depending on history. If a query's SQL refers to a slot it does not expect to be set, the result depends on whichever method ran before. Instances clearly live across many calls: loops run `updatePickState` repeatedly on one `port`, and the same object then serves `getFreeTasks`, `getAssignedTasks` and friends.

The row range has the same problem. The paged `getWaveDetails` assigns `rownumStart` and `rownumEnd` and never restores them. Its comment admits that they stay set and that the single-argument overload does not reset them. If the base class applies those fields to other queries, which is probably why they are instance state at all, a later `getPickDetails` could be silently paged by a range meant for a wave listing. Even if it does not, leaving them set is the same kind of leak as the slots.

I want one place that decides what a query sees. That is a private helper taking `params object[] values`. It first sets every slot the class uses to null, then writes the values into slots 0, 1, 2 and so on in order. Every method except `Add` calls it instead of indexing `cmdParameters` itself. The slot count is a private constant of 6, because the highest index written anywhere here is 5. Assigning null to a slot is already done today: `getPickDetailsCnt` stores a null `waveOrder` in slot 3. So null is a valid slot value and needs no new assumption about the slot type.

I considered two other approaches. One is to add explicit `cmdParameters[3] = null` lines only where a method skips a slot today. That fixes `getFreeTasks` but not the shorter methods, whose higher slots would still carry leftovers. It also leaves every future method to remember the rule by hand. The other is to clear the slots after each call instead of before. That protects the next caller only if every path reaches the clearing, including paths where the query throws. It also does nothing for a query that runs after some other code on the instance wrote slots directly. Clearing at the start of each call, in the same helper that writes the values, guarantees the property right where it matters.

Positional arguments keep each slot layout exactly where it is. `getFreeTasks` passes an explicit null as its fourth argument, so order type still lands in slot 4 and employee id in slot 5, and slot 3 is now reliably empty. `updateBulkPickStateByPickOrder` still puts `(int)enumPickState.拣货完成` in slot 3. `getRepTasks` still puts 0 in slot 2. `updatePickState` still passes `operId` in slot 2. The two assigned-task methods keep an identical layout and differ only in query number. The casts of the enums to int stay as they are, and booleans and ints are boxed into the slots just as before.

One C# detail needs checking with `params`. A single argument whose static type converts to `object[]`, or a bare null literal, would be taken as the array itself. None of the calls are like that. The single arguments are typed `string`, `int` or `WaveRule`, so even a null `name`, `waveNo` or `wr` gets wrapped into a one-element array. The only null literal is in `getFreeTasks`, among five other arguments. `getNewPickTasks(null)` still sets slot 0 first and then throws at `wr.type`, as before.

For the paged wave read, I save the current `rownumStart` and `rownumEnd`, set the requested range, and run query 800 inside try/finally, restoring the saved values in the finally block. I use `var` for the saved values so I don't have to assume the field type; the file already relies on optional parameters, so the language level allows it. The DataSet is fully materialised when `CustQuery` returns, so restoring afterwards cannot affect the returned data. With `getWaveDetails("W1", 1, 20)` on an instance whose range was, say, its initial values, query 800 runs with 1 and 20 exactly as today. Afterwards the instance reports its initial values again instead of 1 and 20.

Comments have to follow. The header paragraph about shared slots and the row range gets rewritten to describe the clearing and the restore. The comment on `getFreeTasks` saying slot 3 is not assigned becomes false and now says slot 3 is passed empty. The comment on the paged overload about the range staying set is replaced. The remaining comments, about slot 2 carrying `operId`, `waveOrder` defaulting to null, the fixed pick-complete state and the fixed 0 in `getRepTasks`, stay true and stay.

I leave `Add` alone. It goes through `base.Add` and `Update`, not the numbered queries. `getPickDetailsCnt` and its `Convert.ToInt16` parsing also stay untouched, because that is a separate concern and this change is only about what each query is given.

For callers, every result stays the same wherever they never relied on leftovers, and the calls that use these methods already pass every argument each query needs. The visible differences are two. A query can no longer receive a value from an earlier call in a slot its method does not write; there it now receives null. And after a paged `getWaveDetails` the instance's `rownumStart` and `rownumEnd` are back to what they were before the call.

A test should use one instance to run a four-slot or six-slot call, then a shorter one, and check that the shorter query sees null in the higher slots. Concretely, run `getAssignedTasks` and then `getFreeTasks`, and assert that slot 3 is null, slot 4 holds the order type and slot 5 the employee id. Another test should check that `rownumStart` and `rownumEnd` are unchanged after a paged `getWaveDetails`, including when query 800 throws. The existing expectations, such as `getRepTasks` returning two rows or `getPickSummary` counting two tasks, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles pick-port detail rows. It adds them with a generated barcode, reads pick details, wave
  * data, summaries and free or assigned tasks, and updates pick states by id, order detail, stock
- * record or pick order. Apart from Add, each method writes the inherited cmdParameters slots and
- * then calls CustQuery, CustOper, queryCount or getModel with a fixed number. The slots are
- * therefore shared state that must be filled in the same call. getWaveDetails with a row range
- * also sets rownumStart and rownumEnd on the instance.
+ * record or pick order. Apart from Add, each method fills the inherited cmdParameters slots
+ * through setParams, which first empties every slot the class uses, and then calls CustQuery,
+ * CustOper, queryCount or getModel with a fixed number. A query therefore sees only the values of
+ * its own call, never ones left over from an earlier call on the same instance. getWaveDetails
+ * with a row range sets rownumStart and rownumEnd only for its own query and puts the previous
+ * values back afterwards.
  */
 using System;
 using System.Data;
@@ -45,22 +47,41 @@
             model_imp = new WmsOutPickPort_Imp();
         }
 
+        // The highest slot any method here writes is 5 (getFreeTasks), so six slots are reset.
+        private const int paramSlotCount = 6;
+
+        // Empties every slot this class uses and then writes values into slots 0, 1, 2 ... in
+        // order. A null value leaves its slot empty, which is how a call skips a slot. Every
+        // method except Add goes through here, so no query sees a value left behind by an
+        // earlier call on the same instance.
+        private void setParams(params object[] values)
+        {
+            for (int i = 0; i < paramSlotCount; i++)
+            {
+                cmdParameters[i] = null;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmdParameters[i] = values[i];
+            }
+        }
+
         public DataSet QueryByName(string name)
         {
-            cmdParameters[0] = name;
+            setParams(name);
             return CustQuery(100);
         }
         //提取我波次相关的所有拣货详情
         public DataTable getPickDetails(string pickOrderNo)
         {
-            cmdParameters[0] = pickOrderNo;
+            setParams(pickOrderNo);
             return CustQuery(200).Tables[0];
         }
         
         //提取单条拣货详情
         public DataTable getPickDetail(int Id)
         {
-            cmdParameters[0] = Id;
+            setParams(Id);
             return CustQuery(300).Tables[0];
         }
 
@@ -68,9 +89,7 @@
         public int updatePickState(int Id, enumPickState pickSate,int operId) 
         {
             // Slot 2 receives the operator id passed in, not this instance's operater.
-            cmdParameters[0] = Id;
-            cmdParameters[1] = (int)pickSate;
-            cmdParameters[2] = operId;
+            setParams(Id, (int)pickSate, operId);
             return CustOper(400);
         }
 
@@ -78,10 +97,7 @@
         public int getPickDetailsCnt(string pickOrderNo,enumPickState pickState, bool batch=true,string waveOrder=null) 
         {
             // batch defaults to true and waveOrder to null, which is stored in slot 3 as it is.
-            cmdParameters[0] = pickOrderNo;
-            cmdParameters[1] = (int)pickState;
-            cmdParameters[2] = batch;
-            cmdParameters[3] = waveOrder;
+            setParams(pickOrderNo, (int)pickState, batch, waveOrder);
             // Reads the first cell as text and converts it with Convert.ToInt16, so "42" gives 42.
             // A value above 32767, non-numeric text, or the empty string from DBNull throws
             // instead of returning 0. Only the no-rows case returns 0.
@@ -96,19 +112,14 @@
         //跟据订单详情组件ID更新拣货状态
         public int updatePickStateByOrderDetailId(int detailId, enumPickState pickSate, int operId,int checkedBy1)
         {
-            cmdParameters[0] = detailId;
-            cmdParameters[1] = (int)pickSate;
-            cmdParameters[2] = operId;
-            cmdParameters[3] = checkedBy1;
+            setParams(detailId, (int)pickSate, operId, checkedBy1);
             return CustOper(401);
         }
 
         //跟据库存记录组件ID更新拣货状态
         public bool updatePickDetailByStkrecId(int stkRecId, enumPickState pickState, int operId)
         {
-            cmdParameters[0] = stkRecId;
-            cmdParameters[1] = (int)pickState;
-            cmdParameters[2] = operId;
+            setParams(stkRecId, (int)pickState, operId);
             // True when CustOper returns a value above 0.
             return CustOper(410)>0;
         
@@ -116,7 +127,7 @@
         //检测订单是否完波次拣货
         public bool isDoneByFlow(string flowNum) 
         {
-            cmdParameters[0] = flowNum;
+            setParams(flowNum);
             // True only when the count query for the flow number returns 0.
             return queryCount(600) == 0;
         }
@@ -130,7 +141,7 @@
         {
             // The whole WaveRule object goes into slot 0; type 0 selects CustQuery(700) and any
             // other type CustQuery(701). A null rule throws at wr.type after slot 0 is set.
-            cmdParameters[0] = wr;
+            setParams(wr);
             //使用缺省生产单号
             if (wr.type == 0)
             {
@@ -143,26 +154,36 @@
         //取单波次拣货节点数据
         public DataSet getWaveDetails(string waveNo, int rowStart, int rowEnd)
         {
-            // rownumStart and rownumEnd stay set on the instance after this call; the
-            // single-argument overload does not reset them.
+            // rownumStart and rownumEnd hold the row range only while query 800 runs; the values
+            // the instance had before the call are put back afterwards, even when the query throws.
+            var prevStart = this.rownumStart;
+            var prevEnd = this.rownumEnd;
             this.rownumStart = rowStart;
             this.rownumEnd = rowEnd;
-            cmdParameters[0] = waveNo;
-            // Returns the whole DataSet, while the overload below returns only its first table.
-            return CustQuery(800);
+            try
+            {
+                setParams(waveNo);
+                // Returns the whole DataSet, while the overload below returns only its first table.
+                return CustQuery(800);
+            }
+            finally
+            {
+                this.rownumStart = prevStart;
+                this.rownumEnd = prevEnd;
+            }
         }
 
         //取单波次拣货节点数据
         public DataTable getWaveDetails(string waveNo)
         {
-            cmdParameters[0] = waveNo;
+            setParams(waveNo);
             return CustQuery(801).Tables[0];
         }
 
         //获取波次概要信息
         public DataTable getPickInfo(string waveNo)
         {
-            cmdParameters[0] = waveNo;
+            setParams(waveNo);
             return CustQuery(900).Tables[0];
         }
 
@@ -171,23 +192,21 @@
         {
             // Adds volType in slot 1 and uses a different query from the single-argument
             // getPickInfo.
-            cmdParameters[0] = waveNo;
-            cmdParameters[1] = volType;
+            setParams(waveNo, volType);
             return CustQuery(910).Tables[0];
         }
 
         //以波次为条件的分拣汇总
         public DataTable getPickSummary(string waveNo, int volType)
         {
-            cmdParameters[0] = waveNo;
-            cmdParameters[1] = volType;
+            setParams(waveNo, volType);
             return CustQuery(920).Tables[0];
         }
 
         //获取拣货任务详情
         public DataTable getPickTaskDetails(string taskNo)
         {
-            cmdParameters[0] = taskNo;
+            setParams(taskNo);
             return CustQuery(1000).Tables[0];
         }
 
@@ -202,12 +221,8 @@
         /// <returns>拣货数据集</returns>
         public DataTable getFreeTasks(int partion, int lineId, bool batchOnly, enumOutOrderType orderType, int empId = 0)
         {
-            // Slots 0 to 2, 4 and 5 are written; slot 3 is not assigned by this method.
-            cmdParameters[0] = partion;
-            cmdParameters[1] = lineId;
-            cmdParameters[2] = batchOnly;
-            cmdParameters[4] = (int)orderType;
-            cmdParameters[5] = empId;
+            // Slots 0 to 2, 4 and 5 carry the arguments; slot 3 is passed empty.
+            setParams(partion, lineId, batchOnly, null, (int)orderType, empId);
             return CustQuery(1100).Tables[0];
         }
 
@@ -223,11 +238,7 @@
         public DataTable getAssignedTasks(int taskBy, int partion, int lineId, bool batchOnly, enumOutOrderType orderType)
         {
             // Same slot layout as getAssignedTasks4Wince; the two differ only in the query number.
-            cmdParameters[0] = taskBy;
-            cmdParameters[1] = partion;
-            cmdParameters[2] = lineId;
-            cmdParameters[3] = batchOnly;
-            cmdParameters[4] = (int)orderType;
+            setParams(taskBy, partion, lineId, batchOnly, (int)orderType);
             return CustQuery(1200).Tables[0];
         }
 
@@ -242,25 +253,21 @@
         /// <returns></returns>
         public DataTable getAssignedTasks4Wince(int taskBy, int partion, int lineId, bool batchOnly, enumOutOrderType orderType)
         {
-            cmdParameters[0] = taskBy;
-            cmdParameters[1] = partion;
-            cmdParameters[2] = lineId;
-            cmdParameters[3] = batchOnly;
-            cmdParameters[4] = (int)orderType;
+            setParams(taskBy, partion, lineId, batchOnly, (int)orderType);
             return CustQuery(1300).Tables[0];
         }
 
         //提取用户授权的分区
         public DataTable getPartions(int userID)
         {
-            cmdParameters[0] = userID;
+            setParams(userID);
             return CustQuery(1400).Tables[0];
         }
 
         //根据库存组件提取拣货口
         public void getPickPortByRecordId(int recId)
         {
-            this.cmdParameters[0] = recId;
+            setParams(recId);
             // Loads this instance itself from the stock record id instead of returning a table.
             getModel(1500);
         }
@@ -268,21 +275,16 @@
 
         public int updateBulkPickStateByPickOrder(string pickOrder,int checkBy,int checkBy2)
         {
-            cmdParameters[0] = pickOrder;
-            cmdParameters[1] = checkBy;
-            cmdParameters[2] = checkBy2;
             // Slot 3 is always enumPickState.拣货完成, so this method sets no other state.
-            cmdParameters[3] = (int)enumPickState.拣货完成;
+            setParams(pickOrder, checkBy, checkBy2, (int)enumPickState.拣货完成);
             return this.CustOper(1600);
         }
 
         //提取任务表获取相关的补货点的状态
         public DataTable getRepTasks(int takeBy, int taskPartion)
         {
-            cmdParameters[0] = takeBy;
-            cmdParameters[1] = taskPartion;
             // Slot 2 is always 0 for this read.
-            cmdParameters[2] = 0;
+            setParams(takeBy, taskPartion, 0);
             return CustQuery(1700).Tables[0];
         }
         #endregion
